In the main menu, pressing Escape (the Android back button) when no sub-panel is open closes the application at once. On phones the back key is easy to hit by accident, and one stray press throws the player out of the game with no warning. From the home screen, the first back press should only show a "press again to exit" hint. The app should quit only if a second press follows within a short, configurable time. The hint should disappear when that time runs out or when the player moves to another panel. Back navigation from the sub-panels must stay as it is.

Today, `Update` watches for `KeyCode.Escape` being released and goes through a fixed chain. It checks `regrasController.bActivated`, then `numeroDeJogadoresController.bActivated`, then `modoDeJogoController.bActivated`, then `multiplayerSelectController.bActivated`. The first panel that is flagged gets its `HandleBtnVoltarOnRelease` called with its `btnVoltar`. If none is flagged, the final `else` logs "fechando" and calls `Application.Quit()` straight away. That fall-through is the home screen case, and a single accidental back press there ends the session. Nothing in the class keeps track of an earlier press, so there is no place where a confirmation could happen.

I want to keep the chain exactly as it is for the four panels and change only the fall-through. The first Escape with no panel active starts a confirmation window. A second Escape inside that window quits. When the window lapses, everything is back to the start. For state I use one float, `fFimConfirmarSaida`, which holds the moment the window ends and is negative when nothing is pending. A small `SaidaPendente()` check reads it. I prefer this to a bool plus a separate timestamp, because then the two values can never disagree.

The clock is `Time.realtimeSinceStartup` and not `Time.time`. A menu is a typical place for `Time.timeScale` to be zero, for example after returning from a paused match. Scaled time would then stand still, the window would never close, and the hint would stay on screen forever. Real time does not depend on that setting.

The player needs to see that a second press is expected. I add an optional public `GameObject goConfirmarSaida` that is shown when the window opens and hidden when it closes. It is optional, meaning every access is checked against null. The scene setup wires the menu up field by field, assigning `interfaceCamera`, `goOpcoesBG` and the panel controllers. With the check, that setup keeps working without assigning the new field. The menu then still needs the double press, just without a visible hint. For the show/hide I use `.active`, the same way the class already handles `goOpcoesBG`.

The window length is a public `fTempoConfirmarSaida`, defaulting to 2 seconds, so it can be tuned in the inspector. If it is zero or negative, the window would open and then lapse on the next frame, and the app could never be closed. So the quit branch also accepts `fTempoConfirmarSaida <= 0f`. A non-positive window therefore gives back today's behaviour of quitting immediately, which is a sensible escape hatch and not a trap.

The confirmation has to be cleared in a few places. Expiry is handled at the top of `Update`: if a confirmation is pending and real time has passed `fFimConfirmarSaida`, it is cancelled. The same check also cancels when any panel is active, through a helper `AlgumPainelAtivo()` that ORs the four `bActivated` flags. Otherwise a player could press back on home, tap into the rules within two seconds, press back there, and land on home with a stale pending confirmation. I also call the cancel from `HideAll()`. `Start` already calls it, so the hint starts hidden. Panels probably call it too when they switch views, which makes any panel change drop the pending exit. `HideAll`'s comment needs a sentence saying so.

I do not put a cancel call into each branch of the chain. The check at the top of `Update` already covers that case on the next frame. Scattering the call into four branches would only add noise. The "If none is flagged active, the application quits" comment above the chain becomes false, so I reword it. The class header comment also says Escape "quits", and it gets the same correction.

A worked example, with home showing and no panel flagged. Under the present lines, Escape released at real time 10.0 logs "fechando" and quits. Under the new lines, the press at 10.0 logs "confirmar saida", sets `fFimConfirmarSaida` to 12.0 and shows the hint. A second press at 11.0 finds the confirmation pending and quits. If the second press comes at 13.0 instead, then at the first frame after 12.0 the check at the top of `Update` cancels the confirmation and hides the hint. The press at 13.0 starts a fresh window ending at 15.0 and does not quit. A press at exactly 12.0 still quits, because expiry uses a strict greater-than.

Lobby handling is not touched. `HandleOnClose` shows the multiplayer select panel. If a confirmation happened to be pending, the next `Update` sees `multiplayerSelectController.bActivated` and cancels it, probably even earlier if that panel's `Show` goes through `HideAll`. `HandleOnStartGame` leaves the scene, so a pending confirmation does not matter there. `MenuPieceController` looks the component up by object name, and no existing member is renamed, so that lookup and everything it calls keep working.

A test should check these points. From home, a single Escape does not call `Application.Quit` and makes `goConfirmarSaida` active. Two Escapes within `fTempoConfirmarSaida` quit. Two Escapes further apart than the window do not quit, and the hint is hidden in between. Activating any of the four panels while a confirmation is pending clears it. A window of 0 quits on the first press. Each panel's back handler still fires exactly as before. Another check worth having: with `goConfirmarSaida` left unassigned, the flow still works and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Root of the menu scene. On start it keeps the screen awake, limits input to the interface camera
  * and layer, shows only the home panel, and starts menu music after 0.3 s. Escape sends back the
- * first active panel in a fixed order, or quits. Lobby callbacks are subscribed only while an
- * online match is pending.
+ * first active panel in a fixed order. With no panel to go back from, the first Escape only shows
+ * the exit hint and a second one within fTempoConfirmarSaida seconds quits. Lobby callbacks are
+ * subscribed only while an online match is pending.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public MultiplayerSelectController multiplayerSelectController;
 
 	public GameObject goOpcoesBG;
+
+	// Optional hint shown after the first Escape on the home panel. May be left unassigned.
+	public GameObject goConfirmarSaida;
+	// Seconds the second Escape has to arrive in. Zero or less quits on the first Escape.
+	public float fTempoConfirmarSaida = 2.0f;
+
+	// Real-time moment the pending exit confirmation lapses; negative when none is pending.
+	float fFimConfirmarSaida = -1f;
 
 	void Start () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -69,20 +78,53 @@
 
 	public void HideAll() {
 		// The options background is hidden here. Panels that use it re-enable it in their own
-		// Show.
+		// Show. Any pending exit confirmation is dropped as well.
 		goOpcoesBG.active = false;
 		homeController.Hide();
 		modoDeJogoController.Hide();
 		numeroDeJogadoresController.Hide();
 		regrasController.Hide();
 		multiplayerSelectController.Hide();
+		CancelarSaida();
+	}
+
+	bool AlgumPainelAtivo() {
+		return regrasController.bActivated
+			|| numeroDeJogadoresController.bActivated
+			|| modoDeJogoController.bActivated
+			|| multiplayerSelectController.bActivated;
+	}
+
+	bool SaidaPendente() {
+		return fFimConfirmarSaida >= 0f;
+	}
+
+	void PedirConfirmacaoSaida() {
+		// Real time, so the window also closes while Time.timeScale is zero.
+		fFimConfirmarSaida = Time.realtimeSinceStartup + fTempoConfirmarSaida;
+		if (goConfirmarSaida != null) {
+			goConfirmarSaida.active = true;
+		}
+	}
+
+	void CancelarSaida() {
+		fFimConfirmarSaida = -1f;
+		if (goConfirmarSaida != null) {
+			goConfirmarSaida.active = false;
+		}
 	}
 	
 	void Update () {
+		// A pending exit confirmation lapses when its window has passed or a panel is opened.
+		if (SaidaPendente() && (Time.realtimeSinceStartup > fFimConfirmarSaida || AlgumPainelAtivo())) {
+			CancelarSaida();
+		}
+
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			
 			// Panels are checked in this order: rules, player count, game mode, multiplayer
-			// select. If none is flagged active, the application quits.
+			// select. If none is flagged active, the first Escape asks for confirmation and a
+			// second one inside the window quits the application.
 			if (regrasController.bActivated){
 				regrasController.HandleBtnVoltarOnRelease(regrasController.btnVoltar);
 				Debug.Log("voltando de regras");
@@ -94,9 +136,13 @@
 				Debug.Log("voltando de modo de jogo");
 			} else if (multiplayerSelectController.bActivated){
 				multiplayerSelectController.HandleBtnVoltarOnRelease(multiplayerSelectController.btnVoltar);
+			} else if (SaidaPendente() || fTempoConfirmarSaida <= 0f) {
+				Debug.Log("fechando");
+				CancelarSaida();
+				Application.Quit();
 			} else {
-				Debug.Log("fechando");
-				Application.Quit();
+				Debug.Log("confirmar saida");
+				PedirConfirmacaoSaida();
 			}
 		}
 	}
